When the server sends no length for the WebView2 download, the setup window reports no progress and its bar stays put, so a working download looks stuck. In that case the window should say it is downloading and show visible activity. Downloads with a known length should look as they do today.

The download reads the content length from the response headers into a nullable total. The comment beside it admits the gap: when the server sends no length, no progress is reported and the bar stays put. Nothing after the status check tells the window that bytes are about to arrive, so someone on a slow connection can't tell a healthy transfer from a dead one. Anyone relying on the bar's accessible description gets no news either.

The moment the total is read is the right place to act, because by then the response has succeeded and it is already settled whether a percentage can be worked out. If it can't, the window goes into an indeterminate state once: a marquee bar, a sentence saying that the download is running and why there is no percentage, and the same sentence as the bar's description. I considered a running count of bytes, but that would rewrite the label and description again and again for a figure with no end point to compare it to. Inventing a total would be worse, since the bar would then be lying.

With a length of 2,000,000 the new condition is false, so nothing differs from today. With a null length the bar currently stays put; now it moves and the label reads "Downloading WebView2 from Microsoft. The size isn't known, so there's no percentage". A length of 0 also takes the new path, because it can't be divided into a percentage. An unsuccessful status still throws before any of this, so a refused request never claims to be downloading.

The new state deliberately leaves focus alone, since the person may already have moved to another control. The call comes after an await that resumes on the captured context, so it should be safe for the controls as long as the setup was started on the UI thread, which is probably so because the main program passes itself as the owner. A test should pin down three responses: no length, a length of 0 and a positive length, with only the first two switching the bar to marquee.

@@ -137,9 +137,10 @@
         // of buffered whole.
         using var response = await http.GetAsync(BootstrapperUrl, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(true);
         if (!response.IsSuccessStatusCode) throw new HttpRequestException($"Microsoft's site answered {(int)response.StatusCode} {response.ReasonPhrase}.");
-        // Null when the server sends no length; then no progress is reported and the bar stays
-        // put.
+        // Null when the server sends no length; then no percentage can be worked out, so the
+        // window shows a moving bar for the whole download instead.
         long? total = response.Content.Headers.ContentLength;
+        if (total is not > 0) window.DownloadingUnknownSize();
         await using var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(true);
         // FileMode.Create overwrites a file left by an earlier attempt; the final true requests
         // asynchronous I/O.
@@ -264,6 +265,18 @@
             _bar.AccessibleDescription = _label.Text;
         }
 
+        /// <summary>
+        /// The downloading state for when the server gives no usable size: a moving bar, and a
+        /// sentence that says why there is no percentage.
+        /// </summary>
+        public void DownloadingUnknownSize()
+        {
+            // Focus is left where it is, so someone who has already moved to Cancel stays there.
+            _bar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            _label.Text = "Downloading WebView2 from Microsoft. The size isn't known, so there's no percentage";
+            _bar.AccessibleDescription = _label.Text;
+        }
+
         public void InstallingNow()
         {
             // Cancelling isn't offered once the installer runs: the button hides and Escape is
